When either of the two tax split-up reports hits an exception, the caller gets null and nothing else. No error is recorded, so nobody can tell whether the tax rate lookup, the column setup or the main query went wrong. Please have both reports record the failure the way the HSN validation listing does, saying what the report was doing at the time, and leave enough detail in the application trace to find the cause. A period with no tax rates should also leave a trace note, because the column layout then stays untouched. Returned data must not change.

Both split-up methods end in a catch block that takes the exception without even naming it and returns null. The comment inside says so openly: the exception is dropped, and the caller only sees null. The summary of the first method repeats it, saying that an exception in the rate query yields null with no error recorded. So this is the documented state of the code, and it leaves whoever runs the report with an empty result and no cause.

The third report method in the same region behaves differently. Its summary says that on error it reports through objErr.SetError before returning null. That gives me the channel to use. I want the split-up reports to fall in line with it instead of inventing a second way to surface errors, and I want to keep the null return, because ReportTaxSimpleSplitup and ReportTaxSimpleTaxableSplitup both feed their result into a table variable in the calling code.

Passing on ex.Message alone would be the smallest fix, but it is weak here. Each method runs two different queries and assembles a column layout between them, and a database message rarely says which of the two texts it refers to. I therefore keep a short phrase, strStep, that describes the work under way. It has to be declared before the try block, since the catch block could not read it otherwise.

There are four phases worth telling apart: selecting the tables and building the query texts, reading the tax rates, building the rate columns, and running the report query. Finer steps would mean an assignment inside the rate loop for little gain, because the report query text grows as rates are handled and so already shows how far the loop got. Four phrases also keep the two methods easy to compare.

The place where the phase moves from reading rates to building columns needs care. The present code runs the rate query and then tests dtbReport.Rows.Count. If the data layer hands back null instead of throwing, which still has to be checked, that test itself raises a null reference exception. If I moved the phrase on directly after the call, the report would blame the column building. Setting it as the first statement inside the if block keeps the blame on the rate lookup.

Take a rate query that throws with the message "Invalid column name 'SalesTaxRate'." Under the present lines the first method returns null and records nothing. Under the new lines it still returns null, but objErr receives code -1, the name ReportTaxSimpleSplitup and the text "Failed while reading the tax rates in the date range: Invalid column name 'SalesTaxRate'." The same exception from the final query would read "Failed while running the report query" instead, which settles the first question at once.

The recorded message should stay short, because probably some form shows it to a user. The query texts and the stack do not belong there. I send those to the trace listeners through System.Diagnostics.Trace, which is part of the platform and needs no new dependency. The detail holds the report type, the period, the filter numbers, the location and state numbers, both query texts and the complete exception, including any inner exception.

I put the recording in one private method, SetSplitupError, because both catch blocks need the same thing and two copies would drift apart. It takes the method name as an argument, so the recorded name is the report that failed and not the helper. ReportTaxValueValidation stays as it is: it already records its errors, and changing its message text would be a different request.

The helper runs inside a catch block, so it must not throw on its own account. The obvious risk is boRptBasic being null. Today that gives a null reference inside the try block and then a null result. If the helper read boRptBasic.ReportTypeNumber without a test, the second exception would escape to the caller, which would be a regression. It therefore tests for null first and writes that there is no report selection.

An exception can also come before the rate query text exists, in which case strRateQuery is still the empty string it was initialised with. The trace then says "not built" for that query, which is clearer than a label followed by nothing. A partly assembled report query is printed as it stands, since the partial text is itself a useful hint. I write the period in the dd/MMM/yyyy format so it is easy to compare with the dates in the traced query text.

There is a second quiet case that is not an exception. When the rate query returns no rows, the whole layout block is skipped, ColumnValues is not assigned, and the main query still runs. Someone who wonders why the grid has no rate columns gets no hint. For a period from 01/Feb/2027 to 28/Feb/2027 without any rates, the present lines say nothing, while the new else branch writes one line to the trace with the method name and those two dates.

I do not record that case through objErr. An empty month is a legitimate result, and marking it as an error could make calling code show a failure where the report is merely empty. An informational trace line is the right weight. The branch also leaves boRptBasic alone, so the layout properties are exactly as untouched as before, and the report query runs afterwards in the same way.

What callers can notice is limited to objErr being set after an exception and to the trace output. The queries, the table returned on success and the null on failure are the same. One thing to check is whether the calling code reads objErr after a null result, since it would now find a message there. That is the intention. A null that the data layer returns from the final query without throwing still passes through unrecorded here; guessing at its cause would add noise, and the data layer probably knows more about it.

A test should pin down three things. With a failing rate query, the result is null and the recorded message contains the rate lookup phrase; with a failing report query, it contains the report query phrase. With a null boRptBasic, no exception leaves the method. With a period that has no rates, objErr is not set and a trace listener receives the note. Both methods deserve each case, because they hold their own copies of the step assignments. The comments that call the exception dropped also have to change, or they would contradict the code beside them.

@@ -24,11 +24,14 @@
         /// <summary>
         /// Returns one row per invoice with fixed totals, plus per-rate taxable, CGST, SGST and
         /// IGST sums. As a side effect it fills the column layout on boRptBasic before the main
-        /// query runs. Any exception, including one from the rate query, yields null with no error
-        /// recorded.
+        /// query runs. Any exception, including one from the rate query, is recorded through
+        /// SetSplitupError together with the step that was under way, and then yields null.
         /// </summary>
         private DataTable ReportTaxSimpleSplitup(TransTools.BOL.BOReportBasic boRptBasic)
         {
+            // strStep names the work under way in words that complete "Failed while ...". It is
+            // declared outside the try block so that the catch block can read it.
+            string strStep = "selecting the report tables and building the queries";
             string strDataQuery = "";
             string strDataCount = "";
             string strDataFrom = "";
@@ -118,6 +121,7 @@
                 // Ascending order places the rate columns from lowest to highest rate, in both the
                 // query and the layout.
                 strRateQuery += "ORDER BY " + strLineTable + ".SalesTaxRate ";
+                strStep = "reading the tax rates in the date range";
                 // dtbReport holds the rate list here and is reused later for the report result.
                 dtbReport = BLDataAccess.ExecuteDataQuery(strRateQuery);
 
@@ -125,6 +129,10 @@
                 // still runs with only the fixed columns.
                 if (dtbReport.Rows.Count > 0)
                 {
+                    // The step moves on only here, so a missing rate table, which fails on the
+                    // Rows test above, still counts as a failure to read the rates.
+                    strStep = "building the tax rate columns";
+
                     intSimpleCol = 11; // Basic Columns
                     intCol = intSimpleCol + 1; // For Calculating Column Span
                     // For rates 0, 5 and 18 this gives 12 + 3 * 4 = 24 layout rows.
@@ -273,16 +281,25 @@
                     // loop therefore leaves them set, while ColumnValues keeps its previous value.
                     boRptBasic.ColumnValues = strReportValues;
                 }
-
+                else
+                {
+                    // An empty period is no error, so objErr stays untouched and only the trace
+                    // tells why boRptBasic carries no new column layout.
+                    System.Diagnostics.Trace.TraceInformation("ReportTaxSimpleSplitup: no tax rates between " + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + " and " + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + ", column layout left as it was.");
+                }
+
+                strStep = "running the report query";
                 // Clause order is select with rate columns already appended, then FROM, WHERE,
                 // GROUP BY, HAVING and ORDER BY.
                 strDataQuery = strDataQuery + strDataFrom + strCondition + strGroup + strDate + strSort;
                 dtbReport = BLDataAccess.ExecuteDataQuery(strDataQuery);
                 return dtbReport;
             }
-            catch (Exception)
-            {
-                // The exception is dropped, and the caller only sees null.
+            catch (Exception ex)
+            {
+                // The caller still gets null, but the failing step and both query texts are kept
+                // for whoever has to find the cause.
+                SetSplitupError("ReportTaxSimpleSplitup", strStep, strRateQuery, strDataQuery, boRptBasic, ex);
                 return null;
             }
         }
@@ -290,10 +307,12 @@
         /// <summary>
         /// Builds the same per-invoice query as ReportTaxSimpleSplitup but adds only one taxable
         /// sum per rate, with no per-rate CGST, SGST or IGST columns. The fixed column widths also
-        /// differ.
+        /// differ. Exceptions are recorded in the same way before null is returned.
         /// </summary>
         private DataTable ReportTaxSimpleTaxableSplitup(TransTools.BOL.BOReportBasic boRptBasic)
         {
+            // Same step tracking for the catch block as in ReportTaxSimpleSplitup.
+            string strStep = "selecting the report tables and building the queries";
             string strDataQuery = "";
             string strDataCount = "";
             string strDataFrom = "";
@@ -364,10 +383,14 @@
                 strRateQuery += "WHERE (MstrSeries.SeriesTypeNumber = 1) AND (" + strHeadTable + "." + strTrnField + " BETWEEN "+chrDate+"" + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + ""+chrDate+" AND "+chrDate+"" + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + ""+chrDate+")";
 
                 strRateQuery += "ORDER BY " + strLineTable + ".SalesTaxRate ";
+                strStep = "reading the tax rates in the date range";
                 dtbReport = BLDataAccess.ExecuteDataQuery(strRateQuery);
 
                 if (dtbReport.Rows.Count > 0)
                 {
+                    // Set after the Rows test, so a missing rate table counts as a failed read.
+                    strStep = "building the tax rate columns";
+
                     intSimpleCol = 11; // Basic Columns
                     intCol = intSimpleCol + 1; // For Calculating Column Span
                     // Four slots per rate are reserved although each rate fills one, for example
@@ -452,18 +475,65 @@
                     // The layout is assigned only when at least one rate was found.
                     boRptBasic.ColumnValues = strReportValues;
                 }
-
+                else
+                {
+                    // As in ReportTaxSimpleSplitup, an empty period is traced but is no error.
+                    System.Diagnostics.Trace.TraceInformation("ReportTaxSimpleTaxableSplitup: no tax rates between " + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + " and " + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + ", column layout left as it was.");
+                }
+
+                strStep = "running the report query";
                 // Rate columns are already in strDataQuery, so the clauses are joined in the same
                 // order as in ReportTaxSimpleSplitup.
                 strDataQuery = strDataQuery + strDataFrom + strCondition + strGroup + strDate + strSort;
                 dtbReport = BLDataAccess.ExecuteDataQuery(strDataQuery);
                 return dtbReport;
             }
-            catch (Exception)
-            {
-                // The exception is dropped, and the caller only sees null.
+            catch (Exception ex)
+            {
+                // The caller still gets null, with the cause recorded.
+                SetSplitupError("ReportTaxSimpleTaxableSplitup", strStep, strRateQuery, strDataQuery, boRptBasic, ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records a failure of one of the split-up reports. objErr gets code -1, the method name
+        /// and a short message that names the failing step. The trace listeners get the detail:
+        /// the report selection, both query texts and the whole exception.
+        /// </summary>
+        private void SetSplitupError(string strMethod, string strStep, string strRateQuery, string strDataQuery, TransTools.BOL.BOReportBasic boRptBasic, Exception ex)
+        {
+            string strDetail = "";
+
+            objErr.SetError(-1, strMethod, "Failed while " + strStep + ": " + ex.Message);
+
+            strDetail = strMethod + " failed while " + strStep + "." + Environment.NewLine;
+
+            // This runs inside a catch block, so a missing boRptBasic must not raise a second
+            // exception here.
+            if (boRptBasic == null)
+            {
+                strDetail += "Report selection: none" + Environment.NewLine;
+            }
+            else
+            {
+                strDetail += "ReportTypeNumber: " + boRptBasic.ReportTypeNumber + Environment.NewLine;
+                strDetail += "Period: " + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy") + " to " + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + Environment.NewLine;
+                strDetail += "FilterKeyNumber: " + boRptBasic.FilterKeyNumber + Environment.NewLine;
+                strDetail += "GroupTypeNumber: " + boRptBasic.GroupTypeNumber + Environment.NewLine;
+                strDetail += "GroupKeyNumber: " + boRptBasic.GroupKeyNumber + Environment.NewLine;
+            }
+
+            strDetail += "LocationNumber: " + BOGlobal.LocationNumber + Environment.NewLine;
+            strDetail += "StateNumber: " + BOGlobal.StateNumber + Environment.NewLine;
+
+            // The report query may be only partly assembled. It is written as it stands, since
+            // its end shows how far the building got.
+            strDetail += "Rate query: " + (strRateQuery == "" ? "not built" : strRateQuery) + Environment.NewLine;
+            strDetail += "Report query: " + (strDataQuery == "" ? "not built" : strDataQuery) + Environment.NewLine;
+            strDetail += "Exception: " + ex.ToString();
+
+            System.Diagnostics.Trace.TraceError(strDetail);
         }
 
         /// <summary>
